The voltage axis setup for the waveform charts on the harmonics and flicker tabs is copied six times and is hard to follow. A third rule then re-applies the range and says 150–200 V "keeps the earlier value". The third flicker voltage series is pinned to ±400 V and is only pulled back by the re-apply that follows. Worse, the narrow flicker voltage window covers only three bands. A 240 V test, or exactly 222 V, leaves that axis on whatever range it had before. I want one clear voltage rule for every waveform axis on both tabs, and a flicker window that always brackets a positive test voltage.

Today the harmonics waveform chart, ViChart, is set to six series, and each of the six is configured in its own block. Each even-indexed series gets Gallery.Lines, an if/else on globalVar.dTestVolt below 150.0 choosing ±200 or ±400, white text and Step 0.0. Each odd-indexed series is rebound to ViChart.AxisY2 and given −20 to 20. The flicker three-cycle chart, FlkViCharts, repeats the same pairs with the ks-prefixed variables. The one difference is its third voltage series, ks1_3, which is written as a fixed ±400 regardless of the test voltage.

After the series blocks, both methods run one more range rule. In the harmonics method it sits after the per-phase DrawVoltCurrChart calls and the spectrum chart setup, and it writes ViChart.AxisY directly. In the flicker method it sits just before DrawFlkViCharts and writes ks1_1.AxisY. That rule says: above 200 gives ±400, below 150 gives ±200, and anything from 150 to 200 is left alone.

The voltage series probably all resolve to the chart's primary Y axis, because only the current series are explicitly moved to AxisY2. If so, each later block overwrites the same axis. The net effect is easy to get wrong when reading.

Take 120 V on the flicker chart. ks1_1 and ks1_2 write ±200, then ks1_3 writes ±400, and only the re-apply brings the axis back to ±200. Take 180 V on ViChart. The series blocks write ±400 and the re-apply does nothing, so the axis ends at ±400. The comments describe a gap that, as far as I can tell, produces the same answer as the plain "below 150 is ±200, otherwise ±400" rule. The code just takes three passes and an exception to get there.

The flicker voltage trace, s1 on FlkVoltCurrChart, has a real gap rather than a cosmetic one. Its window comes from three strictly bounded bands: 222 to 232, 190 to 202 and 110 to 122. The comment itself says 240, or exactly 222, falls through every branch and leaves the axis untouched. A trace meant to show small fluctuations around the test voltage then sits on whatever range the designer or the previous call left. With a 230 V source set to 240 V, that is likely a window that does not contain the trace at all.

I want one place that states the waveform voltage rule, and every voltage axis on both six-series charts should go through it. A small method returns the half-range, 200 when globalVar.dTestVolt is below 150.0 and 400 otherwise. A second method applies −limit, +limit and Step 0.0 to a given Axis. Both read globalVar the same way the existing code does. I keep them instance methods, since I have not checked that globalVar is reachable from a static context.

The pairwise series setup becomes one method that takes the chart and loops over three phases. Series 2 × phase is voltage and 2 × phase + 1 is current. ViChart and FlkViCharts can then share it, and the third flicker voltage series stops being the odd one out.

I considered keeping the six explicit blocks and only fixing ks1_3 and the re-apply conditions. That leaves the same twelve near-identical blocks for the next person to keep in step, and keeping them in step is exactly how ks1_3 diverged. The chart-level lines stay where they are, including Gallery, LegendBox, titles and Data.Series, and so do the AxisY2 title lines, after the series on ViChart and before them on FlkViCharts. They differ slightly between the two charts, and folding them in as well would mean touching more than the task needs.

For the harmonics chart, I keep the re-apply after the draw calls rather than dropping it. It runs after DrawVoltCurrChart, and that method may adjust the axis while drawing; that still has to be checked. Re-asserting the range there is the safe choice. It now uses the same helper, so 150–200 V is no longer a special case. If the draw routine does not touch the axis, which is probably the case, 180 V gives ±400 before and after.

The flicker re-apply on ks1_1 sits before DrawFlkViCharts. Once ks1_3 follows the rule it has nothing left to correct, so it goes away entirely. The draw call that follows is unchanged.

For the flicker window, I keep the three existing bands exactly, with their strict bounds and their fixed values, so 230 still gives 222 to 232, 200 gives 190 to 202 and 115 gives 110 to 122. Only when none matches, and the test voltage is positive, does a fallback apply. It sets a window from 5 % below to 2 % above, floored and ceilinged to whole volts. That mirrors the asymmetry of the existing bands, which sit mostly below the nominal value.

I write the fallback as v − v / 20 and v + v / 50 rather than multiplying by 0.95 and 1.02. That way a round value like 240 lands exactly on 228 before Math.Floor, and the other end comes out at 244.8, ceilinged to 245. Exactly 222 gives 210.9 and 226.44, so a window of 210 to 227.

For zero or negative test voltages, which most likely mean the value has not been set yet, the method returns without touching the axis, as today. Otherwise at 0 V the floor and ceiling would both give 0 and produce a zero-width range. For any positive value the floor of 0.95v is strictly below the ceiling of 1.02v, so the window is never empty.

Nothing else in the methods changes. The grids, the spectrum charts, the current axes at ±20 and the Pst/Plt bars are untouched. The draw calls keep their order, and both methods still clear the same charts at the end. Callers in the constructor, acquisition and menu handlers keep calling the two public methods with no arguments, and public names are unchanged. I also update the file header so it says the voltage axes follow one rule and the flicker window covers any positive test voltage.

A test should pin the following. After InitializeHarmChart, ViChart.AxisY spans ±200 at 120 V and ±400 at 180 V and at 230 V. FlkViCharts.AxisY does the same, and the fifth series' axis is ±200 at 120 V. FlkVoltCurrChart.Series[0].AxisY spans 222 to 232 at 230 V, 228 to 245 at 240 V and 210 to 227 at exactly 222 V. At 0 V that axis keeps its prior range. The current axes stay −20 to 20 on the waveform charts and 0 to 20 on the flicker current trace.

@@ -2,7 +2,9 @@
  * Sets up the harmonics and flicker tabs of the main form. Each method numbers and styles a 40-row
  * result grid, then sets the gallery type, titles, colours and fixed axis ranges on each chart.
  * Axis ranges come from the shared globalVar.dTestVolt, so it must hold the test voltage before
- * either method runs. Once the axes are set, each method calls the form's per-phase draw methods,
+ * either method runs. Every voltage waveform axis on both tabs follows one rule, and the flicker
+ * voltage trace gets a narrow window around any positive test voltage. Once the axes are set,
+ * each method calls the form's per-phase draw methods,
  * and the flicker setup also draws the three-cycle chart for globalVar.iLastPhaseDisplay. Both
  * methods end by clearing data from some of the charts.
  */
@@ -88,83 +90,10 @@
 			// The six series form three phase pairs. Even indexes are voltage traces on the
 			// primary Y axis, and odd indexes are current traces bound to the secondary AxisY2.
 			ViChart.Data.Series = 6;
-			SeriesAttributes s1_1 = ViChart.Series[0];
-			s1_1.Gallery = Gallery.Lines;
-			// A test voltage below 150 gives a ±200 V range, and anything else gives ±400 V. For
-			// example, 120 gives ±200 and 230 gives ±400.
-			if (globalVar.dTestVolt < 150.0)
-			{
-				s1_1.AxisY.Min = -200;
-				s1_1.AxisY.Max = 200;
-			}
-			else
-			{
-				s1_1.AxisY.Min = -400;
-				s1_1.AxisY.Max = 400;
-			}
-			s1_1.AxisY.TextColor = System.Drawing.Color.White;
-			s1_1.AxisX.TextColor = System.Drawing.Color.White;
-			s1_1.AxisY.Step = 0.0;
-
-
-			SeriesAttributes s2_1 = ViChart.Series[1];
-			// All three current series share AxisY2, so each of them writes the same ±20 A range
-			// to it.
-			s2_1.AxisY = ViChart.AxisY2;
-			s2_1.Gallery = Gallery.Lines;
-			s2_1.AxisY.Min = -20;
-			s2_1.AxisY.Max = 20;
-			s2_1.AxisY.TextColor = System.Drawing.Color.White;
-			s2_1.AxisY.Step = 0.0;
-
-			SeriesAttributes s1_2 = ViChart.Series[2];
-			s1_2.Gallery = Gallery.Lines;
-			if (globalVar.dTestVolt < 150.0)
-			{
-				s1_2.AxisY.Min = -200;
-				s1_2.AxisY.Max = 200;
-			}
-			else
-			{
-				s1_2.AxisY.Min = -400;
-				s1_2.AxisY.Max = 400;
-			}
-			s1_2.AxisY.TextColor = System.Drawing.Color.White;
-			s1_2.AxisX.TextColor = System.Drawing.Color.White;
-			s1_2.AxisY.Step = 0.0;
-
-
-			SeriesAttributes s2_2 = ViChart.Series[3];
-			s2_2.AxisY = ViChart.AxisY2;
-			s2_2.Gallery = Gallery.Lines;
-			s2_2.AxisY.Min = -20;
-			s2_2.AxisY.Max = 20;
-			s2_2.AxisY.TextColor = System.Drawing.Color.White;
-			s2_2.AxisY.Step = 0.0;
-
-			SeriesAttributes s1_3 = ViChart.Series[4];
-			s1_3.Gallery = Gallery.Lines;
-			if (globalVar.dTestVolt < 150.0)
-			{
-				s1_3.AxisY.Min = -200;
-				s1_3.AxisY.Max = 200;
-			}
-			else
-			{
-				s1_3.AxisY.Min = -400;
-				s1_3.AxisY.Max = 400;
-			}
-			s1_3.AxisY.TextColor = System.Drawing.Color.White;
-			s1_3.AxisX.TextColor = System.Drawing.Color.White;
-			s1_3.AxisY.Step = 0.0;
-
-			SeriesAttributes s2_3 = ViChart.Series[5];
-			s2_3.AxisY = ViChart.AxisY2;
-			s2_3.Gallery = Gallery.Lines;
-			s2_3.AxisY.Min = -20;
-			s2_3.AxisY.Max = 20;
-			s2_3.AxisY.TextColor = System.Drawing.Color.White;
-			s2_3.AxisY.Step = 0.0;
+			// Voltage and current series for all three phases, with the voltage range chosen by
+			// the shared waveform rule. All three current series share AxisY2, so each of them
+			// writes the same ±20 A range to it.
+			ConfigurePhaseWaveformSeries(ViChart);
 
 			// The secondary axis title is set only after all series are bound to AxisY2.
 			ViChart.AxisY2.Title.Text = "Current (Amps)";
@@ -204,21 +133,10 @@
 			HarmVoltChart.AxisX.Title.TextColor = System.Drawing.Color.White;
 			HarmVoltChart.Series[0].Color = System.Drawing.Color.DeepSkyBlue;
 
-			// Reapplies the chart's primary Y range. Above 200 it is ±400 and below 150 it is
-			// ±200. From 150 to 200 neither branch runs, so the earlier settings stay; for
-			// example, 180 keeps what was set before.
-			if (globalVar.dTestVolt > 200.0)
-			{
-				ViChart.AxisY.Min = -400;
-				ViChart.AxisY.Max = 400;
-				ViChart.AxisY.Step = 0.0;
-			}
-			else if (globalVar.dTestVolt < 150.0)
-			{
-				ViChart.AxisY.Min = -200;
-				ViChart.AxisY.Max = 200;
-				ViChart.AxisY.Step = 0.0;
-			}
+			// Reapplies the chart's primary Y range after the per-phase draw calls, with the same
+			// rule the series used: below 150 it is ±200 and anything else is ±400, so 180 gets
+			// ±400 here as well.
+			ApplyWaveformVoltageRange(ViChart.AxisY);
 			// Clears the data of these two charts as the last step, after the per-phase draw
 			// calls.
 			HarmCurrChart.Data.Clear();
@@ -282,27 +200,9 @@
 			s1.Gallery = Gallery.Lines;
 			s1.AxisY.TextColor = System.Drawing.Color.White;
 			s1.AxisX.TextColor = System.Drawing.Color.White;
-			// A narrow voltage window is chosen by band, using strict bounds. For example, 230
-			// gives 222 to 232, 200 gives 190 to 202, and 115 gives 110 to 122. Values outside
-			// every band, such as 240 or exactly 222, leave the axis range untouched.
-			if (globalVar.dTestVolt > 222.0 && globalVar.dTestVolt < 232.0)
-			{
-				s1.AxisY.Min = 222;
-				s1.AxisY.Max = 232;
-				s1.AxisY.Step = 0.0;
-			}
-			else if (globalVar.dTestVolt > 190.0 && globalVar.dTestVolt < 202.0)
-			{
-				s1.AxisY.Min = 190;
-				s1.AxisY.Max = 202;
-				s1.AxisY.Step = 0.0;
-			}
-			else if (globalVar.dTestVolt > 110.0 && globalVar.dTestVolt < 122.0)
-			{
-				s1.AxisY.Min = 110;
-				s1.AxisY.Max = 122;
-				s1.AxisY.Step = 0.0;
-			}
+			// The voltage trace gets a narrow window around the test voltage: a fixed window for
+			// the three nominal bands, otherwise one derived from the test voltage itself.
+			ApplyFlickerVoltageWindow(s1.AxisY);
 
 			SeriesAttributes s2 = FlkVoltCurrChart.Series[1];
 			s2.AxisY = FlkVoltCurrChart.AxisY2;
@@ -331,89 +231,9 @@
 			FlkViCharts.AxisY2.Title.TextColor = System.Drawing.Color.White;
 			FlkViCharts.AxisY.Title.TextColor = System.Drawing.Color.White;
 
-			SeriesAttributes ks1_1 = FlkViCharts.Series[0];
-			ks1_1.Gallery = Gallery.Lines;
-			if (globalVar.dTestVolt < 150.0)
-			{
-				ks1_1.AxisY.Min = -200;
-				ks1_1.AxisY.Max = 200;
-			}
-			else
-			{
-				ks1_1.AxisY.Min = -400;
-				ks1_1.AxisY.Max = 400;
-			}
-			ks1_1.AxisY.TextColor = System.Drawing.Color.White;
-			ks1_1.AxisX.TextColor = System.Drawing.Color.White;
-			ks1_1.AxisY.Step = 0.0;
-
-
-			SeriesAttributes ks2_1 = FlkViCharts.Series[1];
-			ks2_1.AxisY = FlkViCharts.AxisY2;
-			ks2_1.Gallery = Gallery.Lines;
-			ks2_1.AxisY.Min = -20;
-			ks2_1.AxisY.Max = 20;
-			ks2_1.AxisY.TextColor = System.Drawing.Color.White;
-			ks2_1.AxisY.Step = 0.0;
-
-			SeriesAttributes ks1_2 = FlkViCharts.Series[2];
-			ks1_2.Gallery = Gallery.Lines;
-			if (globalVar.dTestVolt < 150.0)
-			{
-				ks1_2.AxisY.Min = -200;
-				ks1_2.AxisY.Max = 200;
-			}
-			else
-			{
-				ks1_2.AxisY.Min = -400;
-				ks1_2.AxisY.Max = 400;
-			}
-			ks1_2.AxisY.TextColor = System.Drawing.Color.White;
-			ks1_2.AxisX.TextColor = System.Drawing.Color.White;
-			ks1_2.AxisY.Step = 0.0;
-
-
-			SeriesAttributes ks2_2 = FlkViCharts.Series[3];
-			ks2_2.AxisY = FlkViCharts.AxisY2;
-			ks2_2.Gallery = Gallery.Lines;
-			ks2_2.AxisY.Min = -20;
-			ks2_2.AxisY.Max = 20;
-			ks2_2.AxisY.TextColor = System.Drawing.Color.White;
-			ks2_2.AxisY.Step = 0.0;
-
-			SeriesAttributes ks1_3 = FlkViCharts.Series[4];
-			ks1_3.Gallery = Gallery.Lines;
-			// Unlike the other two voltage series, the third one is always ±400 V, whatever the
-			// test voltage.
-			ks1_3.AxisY.Min = -400;
-			ks1_3.AxisY.Max = 400;
-			ks1_3.AxisY.TextColor = System.Drawing.Color.White;
-			ks1_3.AxisX.TextColor = System.Drawing.Color.White;
-			ks1_3.AxisY.Step = 0.0;
-
-
-			SeriesAttributes ks2_3 = FlkViCharts.Series[5];
-			ks2_3.AxisY = FlkViCharts.AxisY2;
-			ks2_3.Gallery = Gallery.Lines;
-			ks2_3.AxisY.Min = -20;
-			ks2_3.AxisY.Max = 20;
-			ks2_3.AxisY.TextColor = System.Drawing.Color.White;
-			ks2_3.AxisY.Step = 0.0;
-
-			// Same rule as the harmonics chart, applied here to the first voltage series: above
-			// 200 gives ±400, below 150 gives ±200, and 150 to 200 keeps the earlier value.
-			if (globalVar.dTestVolt > 200.0)
-			{
-				ks1_1.AxisY.Min = -400;
-				ks1_1.AxisY.Max = 400;
-				ks1_1.AxisY.Step = 0.0;
-			}
-			else if (globalVar.dTestVolt < 150.0)
-			{
-				ks1_1.AxisY.Min = -200;
-				ks1_1.AxisY.Max = 200;
-				ks1_1.AxisY.Step = 0.0;
-			}
+			// Same six-series layout and voltage rule as ViChart, so all three voltage series,
+			// the third one included, follow the test voltage.
+			ConfigurePhaseWaveformSeries(FlkViCharts);
 
 			// Draws the three-cycle chart for the last phase the user displayed, which is held in
 			// globalVar.
@@ -473,5 +293,83 @@
 			FlkPstCharts.Data.Clear();
 			FlkPltCharts.Data.Clear();
 		}
+
+		// Half-range of every voltage waveform axis: ±200 V for a test voltage below 150 V and
+		// ±400 V for anything else. For example, 120 gives 200, and 180 or 230 give 400.
+		private double WaveformVoltageLimit()
+		{
+			return (globalVar.dTestVolt < 150.0) ? 200.0 : 400.0;
+		}
+
+		// Applies the symmetric waveform voltage range to an axis.
+		private void ApplyWaveformVoltageRange(Axis axis)
+		{
+			double limit = WaveformVoltageLimit();
+			axis.Min = -limit;
+			axis.Max = limit;
+			axis.Step = 0.0;
+		}
+
+		// Sets up the six series of a three-phase waveform chart. Series 2 * phase is the voltage
+		// trace on the primary Y axis and series 2 * phase + 1 is the current trace bound to the
+		// chart's AxisY2 with a fixed ±20 A range. The chart must already hold six series.
+		private void ConfigurePhaseWaveformSeries(Chart chart)
+		{
+			for (int phase = 0; phase < 3; phase++)
+			{
+				SeriesAttributes volt = chart.Series[2 * phase];
+				volt.Gallery = Gallery.Lines;
+				ApplyWaveformVoltageRange(volt.AxisY);
+				volt.AxisY.TextColor = System.Drawing.Color.White;
+				volt.AxisX.TextColor = System.Drawing.Color.White;
+
+				SeriesAttributes curr = chart.Series[2 * phase + 1];
+				curr.AxisY = chart.AxisY2;
+				curr.Gallery = Gallery.Lines;
+				curr.AxisY.Min = -20;
+				curr.AxisY.Max = 20;
+				curr.AxisY.TextColor = System.Drawing.Color.White;
+				curr.AxisY.Step = 0.0;
+			}
+		}
+
+		// Narrow voltage window for the flicker voltage trace. The three nominal bands use strict
+		// bounds and fixed windows: 230 gives 222 to 232, 200 gives 190 to 202 and 115 gives
+		// 110 to 122. Any other positive test voltage gets a window from 5 % below to 2 % above
+		// it, rounded outwards to whole volts, so 240 gives 228 to 245 and exactly 222 gives
+		// 210 to 227. A test voltage of zero or less leaves the axis range untouched.
+		private void ApplyFlickerVoltageWindow(Axis axis)
+		{
+			double volt = globalVar.dTestVolt;
+			double min;
+			double max;
+			if (volt > 222.0 && volt < 232.0)
+			{
+				min = 222;
+				max = 232;
+			}
+			else if (volt > 190.0 && volt < 202.0)
+			{
+				min = 190;
+				max = 202;
+			}
+			else if (volt > 110.0 && volt < 122.0)
+			{
+				min = 110;
+				max = 122;
+			}
+			else if (volt > 0.0)
+			{
+				min = Math.Floor(volt - volt / 20.0);
+				max = Math.Ceiling(volt + volt / 50.0);
+			}
+			else
+			{
+				return;
+			}
+			axis.Min = min;
+			axis.Max = max;
+			axis.Step = 0.0;
+		}
 	}
 }
